When a report covers several runs of the same group, every row of that group gets the same map image with all the group's runs drawn over each other. Where the routes overlap, a reader cannot tell which line belongs to which row. A report header should be able to opt in to a map per run, so that each individual run's row shows only its own route. Aggregate rows should keep the map of the whole group. Headers that do not opt in must produce exactly the images they produce today.

GetRunImage answers every request by group. It looks up detail.Group in runImages, and if nothing is stored it collects every non-aggregate row whose RunImageDetail has the same Group, draws them on one map and stores the path under that group. The detail that is passed in contributes nothing but its group name, so two runs in one group can never get different pictures.

That is a good overview, but a poor illustration of a single row. With many runs over the same stretch of road, the routes lie on top of each other and the last one drawn probably hides the rest. A header author has no way to ask for anything else, because the grouping is fixed both in the cache key and in the condition that picks the rows.

The region named ReportSettings already shows how a header makes such choices: a protected virtual internal bool with a conservative default that a derived header overrides. The plugin service hands out its header through a virtual FetchReportHeader, so a plugin can already supply its own derived class. I follow that pattern with DrawsSeparateImagePerRun, which returns false by default. A public setter or an extra argument to GetRunImage would push the decision onto whoever asks for an image, while this is a property of the report's layout.

A cheaper trick within the present code would be for a plugin to give each run its own group name. That gets separate maps, but it destroys the group for everything else that may rely on it, and it leaves an aggregate row with no sensible group map at all. Keeping Group intact and changing only how the image is chosen avoids that.

The cache has to change along with the selection. If I only narrowed the condition to the requested run and still stored under detail.Group, the first row's map would come back for every later row in the group, which is worse than today because the picture would be plainly wrong. So images of single runs go into a second dictionary, separateRunImages, keyed on the RunDrawDetail object itself. I prefer that to a string assembled from session key and run, because the drawing code writes those values into the detail, so before the first drawing they may not be filled in yet.

Aggregate rows need a decision of their own. The collecting loop leaves them out, so if a detail of an aggregate row were treated as a single run, nothing would match and the result would be a map without routes. IsDrawnAlone therefore says yes only when the option is on and a non-aggregate row in ChildrenReportDataRowList holds exactly this detail object. Any other detail falls through to the group path, so an aggregate row still gets the overview. The same holds for a detail whose row is not in the list yet: it gets the group map rather than an empty one.

Take a group "A" with two individual rows holding details a1 and a2, and an aggregate row holding a third detail, also in "A". Today a request for a1 draws a1 and a2 together and stores one path; requests for a2 and for the aggregate detail return that same path. With the option on, a1 yields a map with a1 only, a2 yields a second file with a2 only, and the aggregate detail yields a third file with both. Asking again for a1 returns its stored path without drawing. With the option off, all three requests share one file, as now.

A null group is the other case worth following through. At present runImages.ContainsKey(null) throws an ArgumentNullException, and the comment above the lookup says so. With the option on, a run without a group is found by its detail object and gets its own map, since the group is never used as a key on that path. With the option off, or for an aggregate detail without a group, the exception stays; I leave that alone because it is the present contract and not part of this need.

I compute drawnAlone once at the top of GetRunImage and use it for the lookup, for choosing rows and for storing. Asking the virtual property three times would let an override that changes its mind in between store a single-run map under a group, or the reverse. The matching in the loop uses reference equality for the same reason as the helper: two different runs with identical content should still count as two runs.

This rests on RunImageDetail returning the same object on each read. The comment in the loop speaks of each child's own RunImageDetail object being changed by the drawing, so that is probably so, but it still has to be checked in the row class. If some row did build a new detail on each read, the helper would find no match and the group map would appear, which is a mild failure. I should also check that RunDrawDetail does not define its own equality, since the new dictionary uses it as a key.

The cost is more drawing and more files. A group of ten runs makes one PNG today; with the option on it makes ten, plus one more if an aggregate row asks for the overview. The files land in the temp folder under GUID names and this code deletes none of them, so a header author should opt in knowingly. The scan over the rows on each request is small next to drawing a map.

A test should use a derived header with the option on and two individual rows in one group, and check that their two paths differ, that repeating a request gives the same path, and that an aggregate detail gets a path differing from both. A second test with a header that overrides nothing should check that all details of a group share one path. Drawing needs a plugin and a dispatcher, so these probably belong with whatever tests already run the map generator.

@@ -94,6 +94,11 @@
         /// is never cleared here.
         /// </summary>
         private Dictionary<string, string> runImages = new Dictionary<string, string>();
+        /// <summary>
+        /// Map image paths of runs that are drawn alone, cached per run detail. Filled only when
+        /// DrawsSeparateImagePerRun is on. This cache is never cleared here either.
+        /// </summary>
+        private Dictionary<MultipleRunsTest.RunDrawDetail, string> separateRunImages = new Dictionary<MultipleRunsTest.RunDrawDetail, string>();
         private List<ReportDataBase> childrenReportDataRowList = new List<ReportDataBase>();
         private Func<string> title;
         private string automatedExportStamp;
@@ -136,26 +141,36 @@
         }
 
         /// <summary>
-        /// Gets the run image.
+        /// Gets the run image. It shows all individual runs of the detail's group, or only the
+        /// detail's own run when <see cref="DrawsSeparateImagePerRun"/> is on.
         /// </summary>
         /// <param name="detail">The detail.</param>
         /// <returns></returns>
         internal string GetRunImage(MultipleRunsTest.RunDrawDetail detail)
         {
+            // Decided once, so that lookup, drawing and storing always agree.
+            bool drawnAlone = IsDrawnAlone(detail);
+            if (drawnAlone)
+            {
+                if (separateRunImages.ContainsKey(detail))
+                    return separateRunImages[detail];
+            }
             // Keyed on detail.Group. A null group makes the dictionary lookup throw.
-            if (runImages.ContainsKey(detail.Group))
+            else if (runImages.ContainsKey(detail.Group))
+            {
                 return runImages[detail.Group];
+            }
 
             // created Map Image for PDF reporting
             List<MultipleRunsTest.RunDrawDetail> runDetails = new List<MultipleRunsTest.RunDrawDetail>();
             foreach (var child in ChildrenReportDataRowList)
             {
                 // Aggregate rows are left out, so the map shows only individual runs of the
-                // requested group.
+                // requested group, or the requested run alone.
                 if (child is MultipleRunsTest.MultipleRunsReportDataBase mchild && mchild.IsAggregate == false)
                 {
                     var imdetail = mchild.RunImageDetail;
-                    if (imdetail != null && imdetail.Group == detail.Group)
+                    if (imdetail != null && (drawnAlone ? object.ReferenceEquals(imdetail, detail) : imdetail.Group == detail.Group))
                     {
                         // Writes session key, run and colour into each child's own RunImageDetail
                         // object, so the detail objects are changed as a side effect of drawing.
@@ -197,19 +212,48 @@
                 // with the plugin's UI objects.
                 Map.MapImageGenerator mapImageGenerator = new Map.MapImageGenerator(Plugin, runDetails);
                 mapImageGenerator.Draw();
-                // A GUID name in the temp folder makes each group's image a new file. Nothing here
+                // A GUID name in the temp folder makes each drawn image a new file. Nothing here
                 // deletes these files.
                 tmpPngFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
                 mapImageGenerator.SaveToPngFile(tmpPngFile);
             });
             // Return imagePath
             tmpPngFile = "file:\\\\\\" + tmpPngFile;
-            // The check keeps Add from throwing if the same group was stored while the image was
+            // The checks keep Add from throwing if the same key was stored while the image was
             // being drawn.
-            if (!runImages.ContainsKey(detail.Group))
+            if (drawnAlone)
+            {
+                if (!separateRunImages.ContainsKey(detail))
+                    separateRunImages.Add(detail, tmpPngFile);
+            }
+            else if (!runImages.ContainsKey(detail.Group))
+            {
                 runImages.Add(detail.Group, tmpPngFile);
+            }
 
             return tmpPngFile;
+        }
+
+        /// <summary>
+        /// Tells whether the map image for the detail shows that run alone. A detail that belongs
+        /// to no individual row, such as one of an aggregate row, gets the image of its group.
+        /// </summary>
+        /// <param name="detail">The detail.</param>
+        /// <returns><c>true</c> if the run is drawn alone; otherwise, <c>false</c>.</returns>
+        private bool IsDrawnAlone(MultipleRunsTest.RunDrawDetail detail)
+        {
+            if (!DrawsSeparateImagePerRun)
+                return false;
+
+            foreach (var child in ChildrenReportDataRowList)
+            {
+                if (child is MultipleRunsTest.MultipleRunsReportDataBase mchild && mchild.IsAggregate == false
+                    && object.ReferenceEquals(mchild.RunImageDetail, detail))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -287,6 +331,22 @@
 
         #region ReportSettings
         /// <summary>
+        /// Gets a value indicating whether each individual run gets a map image of its own instead
+        /// of sharing one image with all runs of its group.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [draws separate image per run]; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual internal bool DrawsSeparateImagePerRun
+        {
+            get
+            {
+                // By default all runs of a group share one map image. Derived headers override
+                // this to opt in, at the cost of one image file per run.
+                return false;
+            }
+        }
+        /// <summary>
         /// Gets a value indicating whether [Report Graph Screenshot as Image].
         /// </summary>
         /// <value>
